Starting USB printer discovery can fail without anyone finding out or being able to recover. If the window cannot be shown, the half-built watcher may stay in place and later starts do nothing. If Windows refuses the device notification registration, discovery looks started but never hears about a printer. The registration is also never released on stop, and a pending hint can outlive the watcher.

A failed start should be logged, leave nothing behind and let a later start try again, still without throwing to the caller. Stopping should release the registration and drop any pending hint.

The watcher thread stores its new window in the static _usbDeviceWatcherInstance first, then sets up the timer, and calls Show last. If anything after that first assignment throws, the catch block logs the exception and returns, and the static field still points at a window whose thread is about to end. The comment in that catch block admits the result: no message loop runs, the instance may stay set, and a later start does nothing.

The second weakness is quieter. RegisterDeviceNotification is called for its side effect only, and its return value is dropped. That call reports failure by returning a zero handle, not by throwing, so a refusal leaves no trace at all. The window appears, the thread enters its loop, and the device interface notices that the whole class exists to receive never come.

The same dropped return value means the registration cannot be undone, because UnregisterDeviceNotification needs the handle. The present comment says so openly. Relying on Windows to tidy up when the window dies is probably survivable, but a service that can be started and stopped repeatedly ought to release what it acquires at a moment it controls. Keeping the handle solves both the detection and the release.

The central decision is when the instance becomes visible to the other threads. I build the window in a local variable and assign the static field only after Show has returned. From then on a non-null field means a window that exists, is registered and is about to get its message loop. The alternative is to keep the early assignment and reset the field to null in the catch block, but that leaves a stretch in which the field refers to something unfinished, and it depends on every failure path remembering the reset.

Publishing late is safe for the starting thread. It waits on the manual reset event, which is set in the finally block, and that block runs after the assignment on success and after the cleanup on failure. Nothing needs the static field during Show either: the registration code works on the window itself and the timer belongs to the local object. The old remark about assigning before Show stops being true, so it has to go.

For a refused registration I throw a Win32Exception from OnSourceInitialized. That method runs while Show creates the window handle, so the exception travels out of Show into the catch block that already exists, and one failure path serves every cause. Returning a flag or recording a state on the window would need a second check after Show and a second way of cleaning up. The exception also carries the Windows error code, which is the useful part of the log entry, and it needs the System.ComponentModel import.

The error code has to be read at once. RegisterDeviceNotification is declared with SetLastError = true, so Marshal.GetLastWin32Error returns the value saved for the latest such call. I therefore build the exception straight after the zero check, inside the try block and before the finally block frees the filter buffer. The buffer is still freed when the exception passes through, so a refused registration leaks no memory.

Take a start where the registration returns IntPtr.Zero with error code 8. Under the present lines the value is discarded, Show returns normally, the instance is set and the log ends with "Starting Up End", yet no printer notice can arrive. Under the new lines an exception with NativeErrorCode 8 leaves Show and is logged, the window is closed, the static field stays null, and the start method logs that starting up failed. A second start then builds a fresh watcher and registers again.

Now take a start where Show itself throws before any registration. Today the field holds the dead window and later starts are ignored. With late publication the field was never assigned, so the next start proceeds. Stopping after such a failure probably improves as well: a stop that finds the old instance would likely try to run work on a dispatcher whose thread no longer pumps messages, which still has to be checked against the stop method. With a null field there is nothing for it to reach.

A failed start must also clean up on its own thread, since a WPF window can only be closed there. DiscardFailedWatcher closes the window if there is one; the variable is null when the constructor itself threw. A failure while closing is logged and does not prevent the dispatcher shutdown that follows. I use InvokeShutdown there, not the queued form, because this thread never reaches Dispatcher.Run and a queued request would wait for a loop that does not exist.

OnClosed is the natural home for releasing things, because both an ordinary close and the close after a failed start pass through it. The handle is unregistered only when it is non-zero and is then reset to zero, so a window whose registration was refused makes no pointless call. If unregistering fails I log the error and carry on, since by then the window is going away and there is nothing sensible to retry. Closing itself should not throw for that reason.

The debounce timer belongs in the same teardown. Its interval is 250 ms, so if a matching notice arrives and the window is closed 100 ms later, about 150 ms are still to run. Today nothing in the window's own closing stops that countdown, and whether the tick wins against the dispatcher shutdown is a matter of timing. Stopping the timer in OnClosed settles it: the hint is dropped. The null check covers a failure that strikes before the timer has been created.

What callers see stays modest. The start method still returns normally after a failure, because throwing from it would break anyone who treats discovery as optional. The differences are that a later start now has an effect, that a refused registration appears in the log as an error, that the closing debug message reports failure where it used to claim the end of starting up, and that a pending hint does not fire after the window closes. The debounce interval and the filter passed to Windows keep their values.

Tests should pin down the state after a failure more than the log text. One case makes registration fail and asserts that the start call returns, that the static instance is null, and that a second start with registration working again delivers hints. Another stops the service right after a matching notice and asserts that no subscriber is called. A third starts and stops several times and checks that each registration handle is released once. Forcing the native refusal probably needs a small seam around the import, which I leave out of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using PrintEngine.Common.Framework.DiscoveryAndCommunication;
 using PrintEngine.Logging;
@@ -42,6 +43,12 @@
     static readonly Guid WinUsbGuid = new Guid("d696bfeb-1734-417d-8a04-86d01071c512");
 
     DispatcherTimer _timer = null;
+
+    /// <summary>
+    /// Handle of the device notification registration, or IntPtr.Zero while nothing is registered.
+    /// Only touched on the watcher thread.
+    /// </summary>
+    IntPtr _deviceNotificationHandle = IntPtr.Zero;
     
     static object _lockObject = new object();
     /// <summary>
@@ -55,6 +62,10 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, uint Flags);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
     /// <summary>
     ///   Once we enter usb discovery, these are the callers interested in knowing about USB devices being attached and removed.
@@ -92,7 +103,12 @@
             manualResetEvent.WaitOne();
           }
 
-          ProxyLogger.Instance.Debug("StartPrinterDiscoveryService: Starting Up End");
+          // The watcher thread sets the instance only after everything has succeeded, and has
+          // already logged the cause if it did not.
+          if (_usbDeviceWatcherInstance == null)
+            ProxyLogger.Instance.Debug("StartPrinterDiscoveryService: Starting Up Failed, a later start will try again");
+          else
+            ProxyLogger.Instance.Debug("StartPrinterDiscoveryService: Starting Up End");
         }
       }
     }
@@ -199,30 +215,55 @@
       }
     }
 
+    /// <summary>
+    /// Cleans up after a failed start. Must run on the watcher thread, which owns the window.
+    /// </summary>
+    static void DiscardFailedWatcher(UsbDeviceWatcher watcher)
+    {
+      try
+      {
+        // Null when the constructor itself threw.
+        if (watcher != null)
+          watcher.Close();
+      }
+      catch (Exception ex)
+      {
+        ProxyLogger.Instance.Error(ex);
+      }
+
+      // No message loop runs on this thread after a failure, so a queued shutdown would never be
+      // processed; this one runs in place.
+      Dispatcher.CurrentDispatcher.InvokeShutdown();
+    }
+
     static void UsbDeviceWatcherMainThread(object manualResetEventAsObject)
     {
       //Get the ManualResetEvent passed in to this thread to be used below
       ManualResetEvent manualResetEvent = manualResetEventAsObject as ManualResetEvent;
+      UsbDeviceWatcher watcher = null;
 
       try
       {
-        // Assigned before Show so the window is reachable once the start method's wait returns.
-        _usbDeviceWatcherInstance = new UsbDeviceWatcher();
-
-        _usbDeviceWatcherInstance._timer = new DispatcherTimer();
+        watcher = new UsbDeviceWatcher();
+
+        watcher._timer = new DispatcherTimer();
         // 250 ms debounce: every matching notice restarts the window, so a burst ends in one
         // callback 250 ms after the last notice.
-        _usbDeviceWatcherInstance._timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
-        _usbDeviceWatcherInstance._timer.Tick += _usbDeviceWatcherInstance.DebounceUsbDeviceEnumerateHintEvents;
+        watcher._timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
+        watcher._timer.Tick += watcher.DebounceUsbDeviceEnumerateHintEvents;
 
         ProxyLogger.Instance.Debug("USbDeviceWatcherMainThread: showing window on UsbDeviceWatcherMainThread");
-        _usbDeviceWatcherInstance.Show();
+        // Creates the handle and registers for device notifications; throws if either fails.
+        watcher.Show();
+
+        // Assigned last, so other threads only ever see a watcher that started completely.
+        _usbDeviceWatcherInstance = watcher;
       }
       catch (Exception ex)
       {
         ProxyLogger.Instance.Error(ex);
-        // On failure no message loop runs, and the instance may stay set, so a later start does
-        // nothing.
+        // The instance was never assigned, so a later start builds a new watcher.
+        DiscardFailedWatcher(watcher);
         return;
       }
       finally
@@ -322,16 +363,50 @@
       {
         devBroadcastDeviceInterfaceIntPtrBuffer = Marshal.AllocHGlobal((int)broadcastDeviceInterface.dbccSize);
         Marshal.StructureToPtr(broadcastDeviceInterface, devBroadcastDeviceInterfaceIntPtrBuffer, true);
-        // The returned handle is not kept, so this registration is never explicitly unregistered.
-        RegisterDeviceNotification(source.Handle, 
-                                   devBroadcastDeviceInterfaceIntPtrBuffer, 
-                                   DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        // The returned handle is kept so the registration can be released in OnClosed.
+        _deviceNotificationHandle = RegisterDeviceNotification(source.Handle, 
+                                                               devBroadcastDeviceInterfaceIntPtrBuffer, 
+                                                               DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+
+        // Without a registration no device interface notice ever arrives, so the start has failed.
+        if (_deviceNotificationHandle == IntPtr.Zero)
+          throw new Win32Exception(Marshal.GetLastWin32Error());
       }
       finally
       {
         // Windows reads the filter during the call, so the buffer can be freed right after.
         Marshal.FreeHGlobal(devBroadcastDeviceInterfaceIntPtrBuffer);
       }
+    }
+
+    /// <summary>
+    ///   Invoked when the window closes, both on stop and after a failed start.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      // A debounce still counting down must not call subscribers after the window is gone.
+      if (_timer != null)
+        _timer.Stop();
+
+      UnregisterFromDeviceNotifications();
+
+      base.OnClosed(e);
+    }
+
+    void UnregisterFromDeviceNotifications()
+    {
+      // Zero when registration failed or was never reached.
+      if (_deviceNotificationHandle == IntPtr.Zero)
+        return;
+
+      if (!UnregisterDeviceNotification(_deviceNotificationHandle))
+      {
+        // Read the error code before anything else can overwrite it.
+        var unregisterException = new Win32Exception(Marshal.GetLastWin32Error());
+        ProxyLogger.Instance.Error(unregisterException);
+      }
+
+      _deviceNotificationHandle = IntPtr.Zero;
     }
 
     IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
